One payment plan that throws, either while it is being processed or while its calculated status is being updated, ends the whole processor run. Every plan behind it goes unhandled, and the next run probably stops at the same plan. A failing plan should no longer hold up the others: the run should carry on through both passes and only then fail, with one AggregateException that names each failed plan and gives the counts reached. Twenty failures in a row should still stop the run early, since that looks like an outage. Cancellation should end the run at once, as now.

The process command builds a fresh result model, hands it to ProcessAsync and returns it. ProcessAsync makes two passes over payment plans: the first skips or processes each plan, the second sends a calculated status update for each. In both passes the call for a plan is awaited directly in the loop, with nothing around it that catches. The comment in ProcessPaymentPlanAsync even says so: an exception from the handler ends the whole run and the caller gets no result.

That is a poor fit for a batch job. Plans have nothing to do with each other, yet a single bad record decides whether all the later ones are handled. It also repeats. A new run begins again with a new result and probably fetches the plans in a similar order, so a plan that throws every time blocks the same plans behind it every time. The second pass suffers as well, because it is never reached once the first one throws.

Take three due plans, A, B and C, where processing B throws. At present A is processed and CompletedCount goes to 1, then B's exception leaves HandleAsync. C is never sent a process command, no plan has its calculated status updated, and the count of 1 is lost along with the result. What I want is for A and C both to be processed, the second pass to run over whatever it fetches, and the caller to learn that B failed and why.

The obvious fix is to catch the exception in ProcessPaymentPlanAsync and add one to ErrorCount. I don't want that. ErrorCount means the plan came back with an Error status, which is an outcome the plan handler has reported. An exception is something else, and this class has nowhere to write it down, so counting it would turn a loud failure into a number with no cause attached. A caller that relies on the exception to mark or retry the run would also start seeing success.

So the run still fails when any plan has thrown, only later. Failures are collected as the passes go along, and HandleAsync throws once ProcessAsync is done. If nothing failed, the result is returned as before. What callers notice is the timing and the type: in place of the first raw exception they get an AggregateException, with one InvalidOperationException per failed plan that carries the plan's id and keeps the real exception as its inner one. Code that catches a specific type from the plan handler would have to look inside, and that still has to be checked on the calling side.

Since the result model can't be returned alongside an exception, I put the three counts into the AggregateException message. In the A, B, C example it reports two completed, none errored and none skipped, and its inner exception says that payment plan B failed during processing. A plan that throws changes neither CompletedCount nor ErrorCount, because the exception leaves ProcessPaymentPlanAsync before the status is looked at, or at the latest while it is being read.

Both passes need the same treatment, so I prefer one wrapper, HandlePaymentPlanAsync, to two try blocks that can drift apart. It takes the plan, a short name for the step and the work to run. The status update moves out of the loop into its own method, beside ProcessPaymentPlanAsync, which leaves each loop with a single call. The request it sends is the same: the plan's id and the fetched model. Calls are still awaited one after another.

Carrying on regardless has a cost of its own. If the store or the payment service is down, today's run stops at the first plan, while a run that tolerates everything would hammer the broken dependency once for every plan and pile up exceptions as it went. I therefore want a limit, and I want it on failures in a row and not on the total. A few scattered bad plans in a long run are exactly the case to tolerate, and any success proves the service is up, so it resets the count.

I pick twenty as the limit. With fifty due plans that all throw, the present lines stop after one. The new ones stop at the twentieth, and the AggregateException holds twenty-one entries: the twenty plans, then a last one saying that twenty in a row failed. With nineteen failures followed by a success, the run goes on and the count starts again from zero. Skipped plans neither add to the count nor reset it, since they say nothing about the health of the service. The count carries over from the first pass to the second, which is fine, because an outage doesn't care which pass it falls in.

The limit does leave one gap. Twenty permanently broken plans standing together at the front would still block the rest. That is far less likely than one broken plan, and from in here it looks the same as an outage, so I accept it.

There is a second way for a run to end early: something outside the per-plan call throws, most likely the query for a page. I don't try to continue from that, because without the page there is no continuation token to go on with. But if plans have already failed by then, letting the query's exception through alone would throw those failures away. HandleAsync therefore catches it when something has been recorded, appends it and throws the lot. If nothing has been recorded, the exception goes out unchanged, exactly as it does today.

The same catch serves the limit, because the stop notice is simply an exception thrown from the collector after it has recorded the twentieth plan. That throw happens inside the wrapper's own catch block, so the wrapper can't swallow it.

Cancellation must not be mistaken for a plan failure, or a cancelled run would record up to twenty of them before giving up. Both catches carry a filter on cancellationToken.IsCancellationRequested, so once the caller's token is cancelled whatever is thrown passes straight through. I test the token and not the exception type on purpose: a timeout can also surface as an OperationCanceledException, and without a cancelled token that is an ordinary failure of one plan. A cancelled run drops the failures recorded so far, which seems right, since the caller has asked to stop.

Tests should pin down a throwing plan in the middle of a page, with the later plan processed, the second pass reached, and the id and counts present in the exception. The same is needed for a throw in the second pass, and for one plan that throws in both, which should give two entries. Then come the limits: nineteen failures and a success carry on, twenty stop the run before the second pass. A query failure should be checked with and without earlier plan failures, and a cancelled token should let the original exception out. A clean run must still return its result with the same counts.

@@ -5,9 +5,12 @@
  * sends it a process command, tallying skipped, completed and errored plans in a result model. The
  * second pass then sends an update of the calculated metadata status to every plan it fetches.
  * That pass covers either all plans or the processable ones, depending on the input flag, and only
- * the first pass changes the counts.
+ * the first pass changes the counts. A plan that throws in either pass is set aside so that the
+ * others are still handled, and the run then fails at the end with all failures together. Too many
+ * failures in a row end the run early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,10 @@
 {
     public class PaymentPlanProcessorOrchestrationCommandHandler : IPaymentPlanProcessorOrchestrationCommandHandler
     {
+        // This many plans throwing one after another looks like an outage rather than bad plans, so
+        // the run gives up instead of trying every remaining plan.
+        private const Int32 MAX_CONSECUTIVE_FAILURES = 20;
+
         private readonly IPaymentPlanProcessorOrchestrationRepository paymentPlanProcessorOrchestrationRepository;
         private readonly IPaymentPlanProcessorOrchestrationQueryHandler paymentPlanProcessorOrchestrationQueryHandler;
         private readonly IPaymentPlanQueryHandler paymentPlanQueryHandler;
@@ -76,15 +83,30 @@
             // A new result per call, so the counts start at zero for every run. ProcessAsync fills
             // it in place.
             var processResult = new PaymentPlanProcessorOrchestrationProcessResultModel();
+            var failures = new RunFailures();
 
             PaymentPlanProcessorOrchestrationInputModel input = command.Request.Input;
 
-            await ProcessAsync(input, processResult, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await ProcessAsync(input, processResult, failures, cancellationToken).ConfigureAwait(false);
+            }
+            catch ( Exception exception ) when ( failures.Any && !cancellationToken.IsCancellationRequested )
+            {
+                // The run ended early, through a failed query or too many failures in a row. The
+                // cause joins the plan failures recorded so far, so that neither hides the other.
+                failures.RunStopped(exception);
+            }
+
+            if ( failures.Any )
+            {
+                throw failures.ToException(processResult);
+            }
 
             return processResult;
         }
 
-        private async Task ProcessAsync(PaymentPlanProcessorOrchestrationInputModel input, PaymentPlanProcessorOrchestrationProcessResultModel processResult, CancellationToken cancellationToken = default)
+        private async Task ProcessAsync(PaymentPlanProcessorOrchestrationInputModel input, PaymentPlanProcessorOrchestrationProcessResultModel processResult, RunFailures failures, CancellationToken cancellationToken = default)
         {
             // The upper bound on plans per page in both passes. A page may hold fewer, and paging
             // ends only when no continuation token comes back.
@@ -134,7 +156,7 @@
                             // whose last failure was at 08:00 that day is skipped. One that failed
                             // at 11:00 the day before, or exactly 24 hours earlier, or that has no
                             // failure date, is processed.
-                            await ProcessPaymentPlanAsync(paymentPlan, processResult, cancellationToken).ConfigureAwait(false);
+                            await HandlePaymentPlanAsync(paymentPlan, "processing", () => ProcessPaymentPlanAsync(paymentPlan, processResult, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
                         }
                     }
                 }
@@ -144,7 +166,8 @@
             } while ( continuationToken != null );
 
             // Starts again from the first page, because the first loop ends only once the token is
-            // null. It also fetches plans afresh rather than reusing the first-pass models.
+            // null. It also fetches plans afresh rather than reusing the first-pass models. Plans
+            // that threw in the first pass do not keep this one from running.
             do
             {
                 // Only an explicit true flag widens the pass to every plan with no filter. A false
@@ -175,16 +198,9 @@
                 {
                     foreach ( var paymentPlan in result.Items )
                     {
-                        // The request carries the fetched plan model itself along with its id.
                         // Each update is awaited before the next one starts, so plans are handled
                         // one at a time.
-                        await paymentPlanCommandHandler.HandleAsync(new Domain.PaymentPlan.Commands.PaymentPlanCommand<Domain.PaymentPlan.Commands.Requests.PaymentPlanUpdateMetadataCalculatedStatusRequest> (new Domain.PaymentPlan.Commands.PaymentPlanIdentifier
-                        { 
-                            Id = paymentPlan.Id
-                        }, new Domain.PaymentPlan.Commands.Requests.PaymentPlanUpdateMetadataCalculatedStatusRequest
-                        {
-                            PaymentPlan = paymentPlan,
-                        }), cancellationToken).ConfigureAwait(false);
+                        await HandlePaymentPlanAsync(paymentPlan, "the calculated status update", () => UpdateCalculatedStatusAsync(paymentPlan, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
                     }
                 }
 
@@ -193,12 +209,39 @@
             } while ( continuationToken != null );
         }
 
+        private static async Task HandlePaymentPlanAsync(Domain.PaymentPlan.Models.PaymentPlanModel paymentPlan, String step, Func<Task> handleAsync, RunFailures failures, CancellationToken cancellationToken)
+        {
+            // Runs one step for one plan and records the outcome. Once the caller's token is
+            // cancelled, the exception is let through, because it says nothing about the plan.
+            try
+            {
+                await handleAsync().ConfigureAwait(false);
+                failures.PaymentPlanSucceeded();
+            }
+            catch ( Exception exception ) when ( !cancellationToken.IsCancellationRequested )
+            {
+                failures.PaymentPlanFailed(paymentPlan, step, exception);
+            }
+        }
+
+        private async Task UpdateCalculatedStatusAsync(Domain.PaymentPlan.Models.PaymentPlanModel paymentPlan, CancellationToken cancellationToken = default)
+        {
+            // The request carries the fetched plan model itself along with its id.
+            await paymentPlanCommandHandler.HandleAsync(new Domain.PaymentPlan.Commands.PaymentPlanCommand<Domain.PaymentPlan.Commands.Requests.PaymentPlanUpdateMetadataCalculatedStatusRequest>(new Domain.PaymentPlan.Commands.PaymentPlanIdentifier
+            {
+                Id = paymentPlan.Id
+            }, new Domain.PaymentPlan.Commands.Requests.PaymentPlanUpdateMetadataCalculatedStatusRequest
+            {
+                PaymentPlan = paymentPlan,
+            }), cancellationToken).ConfigureAwait(false);
+        }
+
         private async Task ProcessPaymentPlanAsync(Domain.PaymentPlan.Models.PaymentPlanModel paymentPlan, PaymentPlanProcessorOrchestrationProcessResultModel processResult, CancellationToken cancellationToken = default)
         {
             // Sends a process command with an empty request and keeps the model the handler
             // returns, so the status checked below is the one after processing, not the one from
-            // the query. An exception from the handler is not caught here; it ends the whole run,
-            // and the caller gets no result.
+            // the query. An exception from the handler is not caught here; HandlePaymentPlanAsync
+            // records it, and neither count below changes.
             paymentPlan = await paymentPlanCommandHandler.HandleAsync(new Domain.PaymentPlan.Commands.PaymentPlanCommand<Domain.PaymentPlan.Commands.Requests.PaymentPlanProcessRequest>(new Domain.PaymentPlan.Commands.PaymentPlanIdentifier
             {
                 Id = paymentPlan.Id
@@ -218,5 +261,42 @@
                 processResult.CompletedCount++;
             }
         }
+
+        // The failures of a single run, in the order they happened. A plan that throws in both
+        // passes appears twice.
+        private sealed class RunFailures
+        {
+            private readonly List<Exception> exceptions = new List<Exception>();
+            private Int32 consecutiveCount = 0;
+
+            public Boolean Any => exceptions.Count > 0;
+
+            public void PaymentPlanSucceeded()
+            {
+                consecutiveCount = 0;
+            }
+
+            public void PaymentPlanFailed(Domain.PaymentPlan.Models.PaymentPlanModel paymentPlan, String step, Exception exception)
+            {
+                exceptions.Add(new InvalidOperationException($"Payment plan {paymentPlan.Id} failed during {step}.", exception));
+                consecutiveCount++;
+
+                if ( consecutiveCount >= MAX_CONSECUTIVE_FAILURES )
+                {
+                    throw new InvalidOperationException($"The run was stopped because {MAX_CONSECUTIVE_FAILURES} payment plans in a row failed.");
+                }
+            }
+
+            public void RunStopped(Exception exception)
+            {
+                exceptions.Add(exception);
+            }
+
+            public AggregateException ToException(PaymentPlanProcessorOrchestrationProcessResultModel processResult)
+            {
+                // The caller gets no result model when the run fails, so the message has the counts.
+                return new AggregateException($"The payment plan run had failures. Completed: {processResult.CompletedCount}, errored: {processResult.ErrorCount}, skipped: {processResult.SkippedCount}.", exceptions);
+            }
+        }
     }
 }
